CanMessage can be written out as a readable log line, but nothing reads such a line back. Anyone who wants to replay or compare a saved trace has to hand-roll a parser that must guess at the fixed-width timestamp column, the hex identifier and the hex payload. That parser breaks as soon as the layout drifts. The message type should offer a way to turn a line in its own text format back into a CanMessage, timestamp included when present. Malformed text should be rejected with a clear error. The written format must not change at all.

Today ToString produces a fixed layout. First comes either the timestamp, formatted with the pattern "dd.MM.yyyy HH:mm:ss.fff 0x", or a blank prefix of 24 spaces plus "0x". Then come the identifier formatted with X3, a space, the Type name, a space, and the payload from Data.ToString("X2", " "). The comment in ToString explains that the blank prefix has exactly the width of the date-time output, so the columns line up. That is a deliberate, stable format. Yet the struct offers no way to read it back, and the only way in is field-by-field construction, as other code does with new CanMessage().

The need rests on this struct's own format, so the reverse operation belongs here too. If it lived in some caller, that caller would have to repeat the pattern string and the width of the blank prefix. Those two would silently drift apart from ToString. So I want one place that defines the timestamp pattern and the blank prefix, with both ToString and a new static Parse using it.

To share the layout, I pull the date-time part of the pattern out into a private constant, "dd.MM.yyyy HH:mm:ss.fff". ToString then writes either the formatted timestamp or a blank string built from that constant's length, followed by " 0x". The constant is 23 characters long. Each specifier in it produces exactly as many characters as it has letters (two-digit day, month, hour, minute and second, four-digit year, three fraction digits), so the blank string is 23 spaces. Together with " 0x" that gives 24 spaces plus "0x", the same as before. On the timestamp side, the old pattern's trailing " 0x" was literal text, so formatting the date alone and appending " 0x" gives the same characters. The written format therefore stays byte for byte as it is, and the comment in ToString is reworded to point at the shared constant.

Parse can then work by position. Directly after the 23-character timestamp column it expects " 0x", and the identifier starts at index 26. If the text is shorter or that marker is missing, it throws a FormatException. If the timestamp column is all blanks, Timestamp stays null. Otherwise it is read with DateTime.ParseExact using the same pattern and the current culture. ToString formats with the current culture too, so the culture-dependent ':' time separator matches on both sides. The rest of the line is split on spaces with empty entries dropped. The first part is the identifier in hex, and the trailing parts are the payload bytes in hex.

The type is the subtle part. Type is written through the enum's own ToString. If CanMessageType is a flags enum, which I still have to check, a combined value prints as "A, B" and so spans two space-separated parts. I handle that by letting the type run on while the collected text ends with a comma. The result then goes to Enum.Parse, which accepts that comma form and also accepts the plain number that an undefined value prints as. Enum.Parse throws ArgumentException for an unknown name. I turn that into a FormatException so callers have one exception to catch for bad text. I prefer this over matching the payload from the right by "two hex characters", because a type name made only of hex letters would be taken for a data byte.

Here are two examples. Id 10, Type Standard, Data { 0x01, 0xAB } and no timestamp currently print as 24 spaces followed by "0x00A Standard 01 AB", assuming the byte-array extension joins the bytes as its arguments suggest, which is probably so. Under the new lines ToString prints exactly the same. Parse reads that line back as Id 10, Type Standard, Timestamp null and Data of length 2 holding 0x01 and 0xAB. The same message with a timestamp of 5 March 2024, 14:07:09.123 prints as "05.03.2024 14:07:09.123 0x00A Standard 01 AB", and Parse restores the timestamp to the millisecond.

Some edge cases. A negative Id prints through X3 as eight hex digits, for example "FFFFFFFF" for -1. int.Parse with AllowHexSpecifier maps that back to -1, so the round trip holds. A payload with no bytes yields an empty array rather than null. Whether that equals a message whose Data is null depends on the Equal extension, which probably treats the two alike but still has to be checked. Timestamp precision drops below milliseconds. That is harmless for comparison, because Equals ignores Timestamp. Too many hex digits for an Id or a byte surface as an OverflowException from the number parsers, and I document that next to FormatException. A line whose leading blanks were trimmed no longer has the fixed-width column and is rejected. That is strict, but it matches the layout ToString guarantees.

The new members do not disturb XML serialisation. The constant and the static blank string are not instance fields, and a static method adds nothing to the serialised shape. The static blank string is declared after Empty. It depends only on a constant, so static initialisation order is not an issue. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I also add a remark on the struct and in the ToString documentation that the text can be read back with Parse, so the coupling between the two is visible to the next person who touches the format.

Tests should pin down several things. ToString output must stay identical for a message with and without a timestamp, including the 24-space prefix. Parse(ToString()) must equal the original for standard values, negative identifiers and empty payloads. Parse must throw FormatException for a missing "0x" marker, an unknown type name and a non-hex payload byte. If CanMessageType turns out to allow combined values, a combined type must round-trip as well.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evvovik.Can {
 	/// <summary>
 	/// Represents the CAN message from the <see cref="CanBus"/>.
 	/// </summary>
+	/// <remarks>
+	/// The text written by <see cref="ToString"/> can be read back with <see cref="Parse"/>.
+	/// </remarks>
 	[Serializable, XmlRoot("CanMessage")]
 	public struct CanMessage : IEquatable<CanMessage> {
 
@@ -13,6 +17,16 @@
 		/// <see cref="CanMessage"/> value.
 		/// </summary>
 		public static readonly CanMessage Empty = new CanMessage();
+
+		/// <summary>
+		/// The date-time pattern <see cref="ToString"/> writes in front of the identifier and <see cref="Parse"/> reads back.
+		/// </summary>
+		private const string TimestampFormat = "dd.MM.yyyy HH:mm:ss.fff";
+
+		/// <summary>
+		/// The blank text written in place of a missing timestamp, exactly as wide as the <see cref="TimestampFormat"/> output.
+		/// </summary>
+		private static readonly string NoTimestamp = new string(' ', TimestampFormat.Length);
 
 		/// <summary>
 		/// Gets/sets the Timestamp
@@ -88,16 +102,57 @@
 		/// </summary>
 		/// <remarks>
 		/// This instance should return a formatted version of the message that is readable by humans.
+		/// The result can be read back with <see cref="Parse"/>.
 		/// </remarks>
 		/// <returns>
 		/// A <see cref="String"/> that represents the current <see cref="Object"/>.
 		/// </returns>
 		public override string ToString() {
-			// The blank prefix is 24 spaces plus "0x", the width of the date-time pattern, so Id
-			// columns line up with or without a timestamp. Inside the pattern, the trailing " 0x"
-			// is not a date specifier and comes out as literal text. X3 pads to at least three hex
-			// digits, e.g. Id 10 prints "00A". Longer identifiers widen the column.
-			return (Timestamp.HasValue ? Timestamp.Value.ToString("dd.MM.yyyy HH:mm:ss.fff 0x") : "                        0x") + Id.ToString("X3") + " " + Type + " " + Data.ToString("X2", " ");
+			// The blank prefix is as wide as the TimestampFormat output, so Id columns line up with
+			// or without a timestamp, and Parse relies on that fixed width. X3 pads to at least three
+			// hex digits, e.g. Id 10 prints "00A". Longer identifiers widen the column.
+			return (Timestamp.HasValue ? Timestamp.Value.ToString(TimestampFormat) : NoTimestamp) + " 0x" + Id.ToString("X3") + " " + Type + " " + Data.ToString("X2", " ");
+		}
+
+		/// <summary>
+		/// Converts a line in the format written by <see cref="ToString"/> back to a <see cref="CanMessage"/>.
+		/// </summary>
+		/// <param name="s">The text to parse.</param>
+		/// <returns>The <see cref="CanMessage"/> the text describes.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="s"/> is <see langword="null"/>.</exception>
+		/// <exception cref="FormatException"><paramref name="s"/> is not in the format written by <see cref="ToString"/>.</exception>
+		/// <exception cref="OverflowException">The identifier or a data byte has too many hex digits.</exception>
+		/// <remarks>
+		/// The timestamp is read with the current culture, as <see cref="ToString"/> writes it, and keeps only milliseconds.
+		/// </remarks>
+		public static CanMessage Parse(string s) {
+			if (s == null)
+				throw new ArgumentNullException("s");
+			int idStart = TimestampFormat.Length + 3;
+			if (s.Length <= idStart || string.CompareOrdinal(s, TimestampFormat.Length, " 0x", 0, 3) != 0)
+				throw new FormatException("The text does not contain a CAN identifier at the expected position.");
+			var message = new CanMessage();
+			string stamp = s.Substring(0, TimestampFormat.Length);
+			if (stamp.Trim().Length != 0)
+				message.Timestamp = DateTime.ParseExact(stamp, TimestampFormat, CultureInfo.CurrentCulture);
+			string[] parts = s.Substring(idStart).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2)
+				throw new FormatException("The text does not contain a CAN identifier and message type.");
+			message.Id = int.Parse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			// A combined type value prints as "A, B", so the type runs on while a part ends with a comma.
+			int index = 1;
+			string type = parts[index++];
+			while (type.EndsWith(",", StringComparison.Ordinal) && index < parts.Length)
+				type += " " + parts[index++];
+			try {
+				message.Type = (CanMessageType)Enum.Parse(typeof(CanMessageType), type);
+			} catch (ArgumentException ex) {
+				throw new FormatException("The text does not contain a valid CAN message type.", ex);
+			}
+			message.Data = new byte[parts.Length - index];
+			for (int i = 0; i < message.Data.Length; i++)
+				message.Data[i] = byte.Parse(parts[index + i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return message;
 		}
 	}
 }
